The route tests check how many points a path has after it is saved, reloaded or restored, but never check that the points themselves survive. A .pat round trip that scrambled coordinates would still pass, as long as the count stayed at four. Some behaviour has no coverage at all: whether loading a second route replaces the current one or adds to it, whether a loaded route comes back after a restart, and whether a path copied from the trace is kept. I want these cases pinned down, so that regressions in saved route data show up in the tests.

The three tests in this class drive the app through `Do`, `Frames` and `Start`. They mostly assert on `PointCount`, with a few checks on `InfoText`, one `getSaveString` comparison and one `getLength`. The GPX test loads four route points and saves them as `walk`. It clears the path and loads `walk.pat` again, but after the reload it only checks that there are four points and that `m_filename` is "walk". If the writer or reader of the .pat format lost precision or swapped coordinates, the test would still pass.

The trace test ends by pressing `btnTraceToPath` and `btnClearTrace`. It then checks that the trace has 0 points and the manual path has 2. It does not check whether that state is kept. Earlier in the same test, a restart brings back the trace and `Store.TracingRoute`. Nothing shows whether the copied path, or the cleared trace, outlives `Start()`.

Loading a route while another is already loaded is not exercised anywhere. Every load in the GPX test follows a `btnClearPath`, or is the first load, so a load that appended points instead of replacing them would not be caught.

For the round trip, I take the save string straight after the GPX load and compare it with the save string after `walk.pat` is loaded. I use the save string rather than a literal, because the GPX coordinates are converted into the app's own grid. The draw test suggests this is a metre grid with values like 259188^665762. I cannot derive those numbers for the GPX points without repeating the conversion, and doing that in the test would only copy the code under test. Comparing against what the app produced from the GPX file is enough to show the .pat format is lossless. After the reload I also let 60 frames run and assert that the info text again shows "Loaded Path Length: \t1.04 miles". That is the value the test already expects before saving.

For the trace test, the copied path holds the same two fixes as the trace, 55.87 and 55.88. So the info text should probably show "Loaded Path Length: \t0.69 miles", the same 0.69 miles the test already asserts for "Traced Path Length". I assert that after `Frames(60)`. Then I call `Start()` and expect the trace to stay at 0 points and the manual path at 2. The draw test already shows a manual path surviving a restart, and the trace is restored at this point in the same test. So both counts should hold unless clearing or copying fails to persist.

The replacement case deserves its own test rather than another block in the already long GPX test. It writes the four-point `walk.gpx` again and a two-point `short.gpx` with points at 55.86 and 55.87. It loads one, then the other. Today nothing checks the combination. If loading replaces, the count is 2. If it appends, the count would be 6, and the assertion of 2 catches that. The second file's points are two steps of 0.005°, about 1113 m, which is the 0.69 miles the existing comments already use. The GPX test's comment treats the fix at 55.87 as the current position, since it issues no gps command of its own. So in the new test the fix sits on the last point and progress should probably also read 0.69 miles. I keep the save string, call `Start()`, and expect both the count and the save string to come back. This shows that a path loaded from a file is restored the same way a drawn one is.

The draw test already checks after the restart that the length is 1118.034 and that `CurrentScreenPosition.x` is 259188. The length only holds for this particular pair of points up to symmetry, though. A restore that swapped the points, or mirrored the moved one, would give the same length. Asserting the exact save string "259188^665262;260188^665762" after `Start()` closes that gap. It uses the same literal the test already asserts before the restart, and the comment about the moved path coming back stays true.

None of this weakens an existing check. Every current assertion stays where it is, and the new ones only add expectations. The only new files the tests write are `short.gpx`, plus `walk.gpx` again inside the new test. They go into `DataPath` the same way the GPX test writes its file, so they should not depend on the order the tests run in.

As an example, take the reload in the GPX test. Today, loading `walk.pat` gives `PointCount` 4 and `m_filename` "walk", and the test passes whatever the coordinates are. With the new checks, the save string must equal the one taken before saving, and the info text must again read 1.04 miles. In the new test, loading `walk.gpx` and then `short.gpx` must leave 2 points, not 6, with a length and progress of 0.69 miles. After a restart there must still be 2 points with the same save string.

@@ -31,6 +31,14 @@
         Do("Controller btnTraceToPath", "Controller btnClearTrace");
         Assert.Equal(0, App.TracePath.PointCount);
         Assert.Equal(2, App.ManualPath.PointCount);
+        Frames(60);
+        // The copied path holds the same two points as the trace, so it shows the same length.
+        Assert.Contains("Loaded Path Length: \t0.69 miles", InfoText);
+
+        Start();
+        // The copy and the cleared trace are both kept over a restart.
+        Assert.Equal(0, App.TracePath.PointCount);
+        Assert.Equal(2, App.ManualPath.PointCount);
     }
 
     [Fact]
@@ -46,17 +54,45 @@
         Assert.Contains("Loaded Path Length: \t1.04 miles", InfoText);
         Assert.Contains("Loaded Path Progress: \t0.69 miles", InfoText);
 
+        string loaded = App.ManualPath.getSaveString();
         Do("Controller btnSavePath", "InBoxText = walk", "InBox(Clone) OnClickOk", "Controller btnClearPath");
         Assert.Equal(0, App.ManualPath.PointCount);
         Do("Controller btnLoadPath", Path.Combine(DataPath, "walk.pat") + " fileSelected True", "FileSelector(Clone) btnOKPressed");
         Assert.Equal(4, App.ManualPath.PointCount);
         Assert.Equal("walk", App.ManualPath.m_filename);
+        // The .pat file gives back the very points read from the GPX file, not only as many.
+        Assert.Equal(loaded, App.ManualPath.getSaveString());
+        Frames(60);
+        Assert.Contains("Loaded Path Length: \t1.04 miles", InfoText);
 
         Do("Controller btnClearPath", "Controller btnSavePath", "InBoxText = empty", "InBox(Clone) OnClickOk");
         // A path saved with no points loads as an empty path and still closes the selector.
         Do("Controller btnLoadPath", Path.Combine(DataPath, "empty.pat") + " fileSelected True", "FileSelector(Clone) btnOKPressed");
         Assert.Equal(0, App.ManualPath.PointCount);
         Assert.Null(GameObject.Find("FileSelector(Clone)"));
+    }
+
+    [Fact]
+    public void LoadingAPathReplacesTheLoadedOneAndIsRestored()
+    {
+        File.WriteAllText(Path.Combine(DataPath, "walk.gpx"), "<gpx><rte><rtept lat=\"55.86\" lon=\"-4.28\"/><rtept lat=\"55.865\" lon=\"-4.28\"/>"
+            + "<rtept lat=\"55.87\" lon=\"-4.28\"/><rtept lat=\"55.875\" lon=\"-4.28\"/></rte></gpx>");
+        File.WriteAllText(Path.Combine(DataPath, "short.gpx"), "<gpx><rte><rtept lat=\"55.86\" lon=\"-4.28\"/><rtept lat=\"55.87\" lon=\"-4.28\"/></rte></gpx>");
+        Do("Controller btnLoadPath", Path.Combine(DataPath, "walk.gpx") + " fileSelected True", "FileSelector(Clone) btnOKPressed");
+        Assert.Equal(4, App.ManualPath.PointCount);
+        Do("Controller btnLoadPath", Path.Combine(DataPath, "short.gpx") + " fileSelected True", "FileSelector(Clone) btnOKPressed");
+        // The second file takes the place of the first rather than being added to its end.
+        Assert.Equal(2, App.ManualPath.PointCount);
+        Frames(60);
+        // Two steps of 0.005° make about 1113 m, or 0.69 miles, and the fix at 55.87 is the last point.
+        Assert.Contains("Loaded Path Length: \t0.69 miles", InfoText);
+        Assert.Contains("Loaded Path Progress: \t0.69 miles", InfoText);
+
+        string shortPath = App.ManualPath.getSaveString();
+        Start();
+        // A path loaded from a file comes back after a restart just as a drawn one does.
+        Assert.Equal(2, App.ManualPath.PointCount);
+        Assert.Equal(shortPath, App.ManualPath.getSaveString());
     }
 
     [Fact]
@@ -78,6 +114,8 @@
         Start();
         // √(1000² + 500²) = 1118.034, so the moved path comes back after the restart.
         Assert.Equal(1118.034f, App.ManualPath.getLength(), 2);
+        // The length alone would not notice swapped or mirrored points, so the points are checked too.
+        Assert.Equal("259188^665262;260188^665762", App.ManualPath.getSaveString());
         Assert.Equal(259188, App.CurrentScreenPosition.x);
     }
 }
